While the hammer mercenary charges its smash, a single update without line of sight to the target throws the whole charge away and sends it back to seek. Stepping behind a thin pillar for an instant is enough, so the attack is trivial to defuse. The charge should survive short losses of sight, half a second in total per charge by default. While the target is hidden, the charge should pause, never fire, and keep the mercenary facing where it last saw that target. The allowance should be adjustable per state, with zero giving today's immediate return to seek.

The standby phase in update asks agent.IsTargetInLineOfSight on every call, and when the answer is no it changes state to EnemyCodeMercenaryState_Seek and returns. There is no memory between calls: one false answer counts as much as a target that has been gone for ten seconds. The comment above the unleash check says so itself, that losing sight of the target first sends the agent back to seek.

That is harsh for this attack because the standby is a long wind-up, and the next visit starts over: begin sets elapsedStandbyTime to zero. Take the 1.5 s duration the comment uses and, for round numbers, updates of 0.125 s. After eight visible updates elapsedStandbyTime is 1.0. If the ninth update finds the target behind a pillar, the agent seeks and that second of charging is lost, even if the tenth update would have seen the target again.

What I want is an allowance for lost sight. While the target is hidden and the allowance lasts, the state stays where it is, elapsedStandbyTime does not move, and nothing is unleashed. When the target reappears, counting resumes from the value it had. In the same example with two hidden updates, the sight loss grows to 0.125 and then 0.25, standby stays at 1.0, and four more visible updates bring it to 1.5, so the smash fires on the fourteenth update instead of the twelfth.

The simpler option is to let the standby count keep running while the target is hidden. I reject it because the smash could then go off against a wall at somebody the agent has not seen for several updates. Pausing keeps the present rule that the unleash happens only in an update where the target is visible, and it still gives the player something for breaking the line of sight, namely a delay.

The next choice is whether the allowance refills each time the target is seen. With a refill, a player who flickers in and out of cover could keep the mercenary rooted for a very long time, since each glimpse adds only one update to the standby. I make it a total for the whole charge, reset only in begin next to the other timers. The wait before a smash or a return to seek is then bounded by roughly the standby duration plus the allowance, which is easy to reason about when tuning.

If the target stays hidden, the agent must still give up. With the default of half a second and the same 0.125 s updates, the sight loss reads 0.125, 0.25 and 0.375 on three held updates. On the fourth it reaches 0.5, the comparison is greater-or-equal, and the agent changes to seek through the same call it uses today. I keep that call and its return untouched and only place the new decision ahead of them.

While holding, the agent should not turn towards currentTarget's live position, because it would then track somebody through a wall. I remember the position at each visible update and face that instead. Calling LookAt on it during the hold, rather than skipping the call, probably lets a turn in progress finish, and it leaves the agent pointed at the spot where the target is likely to come back out. During visible updates the remembered position has just been refreshed, so the value passed to LookAt is the same as now.

The remembered position belongs to one particular target, so I also remember which one. If currentTarget switches to another entity that is hidden, holding would mean staring at a place that has nothing to do with it, and the agent should seek as it does now. The same comparison covers a charge that begins without any sight at all: the remembered target is cleared in begin, so a hidden target cannot match it and the first update goes to seek. A switch to a visible target carries on charging with the accumulated time, as today.

Being hurt needs a little care. OnHurt cancels the weapon, and the state then waits for the hurt to end before going to attack decision. There is no charge worth protecting during that wait, so I do not grant the allowance while agent.isHurt is true; losing sight then leads straight to seek, exactly as at present. I leave the rest of the hurt handling alone, since it is a separate matter from lost sight.

For the adjustment I considered a constructor argument, but the mercenary registers this state with a plain parameterless construction, and the state machine changes to it by type. A settable property with a default leaves that registration valid as written and still lets it choose another value in an initializer. Negative values make no sense as a duration, so the setter clamps them to zero. The better long-term home may be beside hammerSmashStandbyDuration on the agent, but that reaches beyond this state.

Zero has to reproduce the current behaviour exactly. The elapsed sight loss after the first hidden update is at least zero, so the greater-or-equal comparison is true at once and the agent seeks in that same update, even when deltaTime is zero. That makes the old rule available to any variant that wants it, without a separate switch.

The decision goes into its own small method, since it has three ways to refuse and one to hold, and update is easier to follow when it asks a single question. The header comment and the comment above the unleash check both describe what happens to the charge, so they have to mention the pause; otherwise the latter would be plainly false about losing sight.

A test should pin a short gap that resumes with the standby time intact, a long gap that ends in seek, and two gaps whose sum exceeds the allowance though neither does alone. It should also cover a target never seen since begin, a switch to a hidden target mid-charge, sight lost while hurt, and an allowance of zero, all of which must go to seek on the first hidden update. Finally, it should check that no hidden update ever unleashes the smash, and that the agent faces the last seen position while it holds.

@@ -1,8 +1,10 @@
 /*
  * Runs the hammer mercenary's charged smash as a state-machine state. begin stops the agent, makes
  * it visible and enters standby. update keeps the agent facing a visible target and counts standby
- * time, unleashing once hammerSmashStandbyDuration passes; after that it only waits for the smash
- * animation to end and then triggers tiredness. A hurt event cancels the weapon and starts a
+ * time, unleashing once hammerSmashStandbyDuration passes. A target that slips out of sight only
+ * pauses that count, until SightLossTolerance is used up and the agent goes back to seek. After
+ * the unleash, update only waits for the smash animation to end and then triggers tiredness.
+ * A hurt event cancels the weapon and starts a
  * coroutine that switches to attack decision once the hurt ends, while end unhooks the event,
  * stops that coroutine and cancels the weapon.
  */
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Enemy state: to do hammer smash.
+/// The charge survives short losses of sight, see <see cref="SightLossTolerance"/>.
 /// </summary>
 public class EnemyCodeMercenaryState_Hammer_HammerSmash : Prime31.StateKit.SKState<EnemyCodeMercenary>
 {
@@ -19,6 +22,22 @@
 
     private float elapsedStandbyTime;
     private bool isHammerSmashUnleashed;
+
+    // Sight loss during standby
+    private float sightLossTolerance = 0.5f;
+    private float elapsedSightLossTime;
+    private Entity lastSeenTarget;
+    private Vector3 lastSeenPosition;
+
+    /// <summary>
+    /// Seconds, in total per charge, that the target may be out of sight before the agent gives up.
+    /// Zero sends the agent back to seek as soon as sight is lost.
+    /// </summary>
+    public float SightLossTolerance
+    {
+        get { return sightLossTolerance; }
+        set { sightLossTolerance = Mathf.Max(0.0f, value); }
+    }
 
     Coroutine waitForHurtEndCoroutine;
 
@@ -43,6 +62,9 @@
         agent.HammerSmashStandby();
         elapsedStandbyTime = 0.0f;
         isHammerSmashUnleashed = false;
+        elapsedSightLossTime = 0.0f;
+        // Nobody has been seen in this charge yet, so lastSeenPosition is not valid either.
+        lastSeenTarget = null;
     }
     public override void end()
     {
@@ -80,22 +102,63 @@
         bool visibleTarget = agent.IsTargetInLineOfSight(currentTarget.transform);
         if (!visibleTarget)
         {
+            // A short loss of sight pauses the charge instead of dropping it.
+            if (TryHoldStandby(currentTarget, deltaTime))
+            {
+                return;
+            }
+
             agent.stateMachine.changeState<EnemyCodeMercenaryState_Seek>();
             return;
         }
 
         elapsedStandbyTime += deltaTime;
 
+        // Remember the sighting, in case the target hides before the smash
+        lastSeenTarget = currentTarget;
+        lastSeenPosition = currentTarget.transform.position;
+
         // Look at
-        agent.LookAt(currentTarget.transform.position, true);
+        agent.LookAt(lastSeenPosition, true);
 
-        // E.g. with a 1.5 s duration at 60 fps, about 90 update calls pass before the smash fires;
-        // losing the target or sight of it first sends the agent back to seek.
+        // E.g. with a 1.5 s duration at 60 fps, about 90 update calls with the target in sight pass
+        // before the smash fires. Updates without sight do not count and never get here; losing the
+        // target, or sight of it for too long, sends the agent back to seek.
         if (elapsedStandbyTime >= agent.hammerSmashStandbyDuration)
         {
             isHammerSmashUnleashed = true;
             agent.UnleashHammerSmash();
         }
+    }
+
+    /// <summary>
+    /// Decide whether the charge survives an update without sight of the target.
+    /// While it does, the agent keeps facing the place where the target was last seen.
+    /// </summary>
+    /// <returns>True if the standby is held, false if the agent has to seek.</returns>
+    private bool TryHoldStandby(Entity hiddenTarget, float deltaTime)
+    {
+        // Being hurt has already cancelled the weapon, so there is no charge left to hold.
+        if (agent.isHurt)
+        {
+            return false;
+        }
+
+        // Not seen during this charge: there is no known place to face.
+        if (hiddenTarget != lastSeenTarget)
+        {
+            return false;
+        }
+
+        // Never reset by a new sighting, so hiding again and again cannot stall the agent forever.
+        elapsedSightLossTime += deltaTime;
+        if (elapsedSightLossTime >= sightLossTolerance)
+        {
+            return false;
+        }
+
+        agent.LookAt(lastSeenPosition, true);
+        return true;
     }
 
     // Event
